When a denial fee detail lookup by account, flExpCcyy and flNbr fails, neither the fatal log line nor the rethrown exception says which lookup it was. Support cannot tell one failing account from another or repeat the query. Both texts should state the three key values, keep the current opening words, still end with the original error, and keep that error as InnerException. The five-argument overload has a failure handler around no work at all, which wrongly suggests that it can fail there. Drop that handler, and keep returning the empty list as today.

The three-argument overload of getMcsDenialFeeDetailDto forwards accountNbr, flExpCcyy and flNbr to the DAO. When that fails, the catch block writes a fatal line and throws a plain Exception. Both texts consist of a fixed string followed by the original error: the full exception in the log, only its Message in the new exception. None of the three arguments appears in either, although all three are in scope in the catch block. Unless the DAO's own error happens to mention them, the reader learns that some lookup failed but not which one.

Take accountNbr 4711, flExpCcyy 2015 and flNbr 3, with a DAO error whose message is "Timeout expired". Today the caller receives "Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():Timeout expired", and account 4712 would give exactly the same text. With the key values included, the message becomes "Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto(): accountNbr=4711, flExpCcyy=2015, flNbr=3: Timeout expired". The two accounts can now be told apart, and the lookup can be repeated from the message alone.

The five-argument overload has a different problem. Its try block is empty, so its catch block can never run, and the method always returns the new empty list. The handler still carries the same failure text as the working overload, which leads a reader to think that a fatal line might have come from either method. I could add key values there too, but that would polish a message nobody can ever receive. Removing the handler and stating in a comment that no lookup is made is more honest. Callers notice nothing, because an empty try block has no failure to report.

I do not want to make that overload throw NotImplementedException, even though its arguments are ignored. The service is registered as a singleton for IMcsDenialFeeDetailQueryService in two containers, and code behind either of them may rely on getting an empty list. Whether the overload should eventually query something is a separate question, so its result stays as it is.

In the three-argument overload I build the shared part of the text once, in a local string inside the catch block, and use it for both the log line and the exception. That way the two cannot drift apart, and a successful call does no extra formatting. A local also suits a singleton, since concurrent failures cannot mix up their values. A separate helper method would have only one user once the other handler is gone, so I leave it inline.

The exception type stays plain Exception and InnerException stays the original, because a caller may already catch or unwrap it that way. A dedicated exception type with properties for the keys would be richer, but it is more than is needed to identify a lookup. I also keep the opening words up to and including the colon after the parentheses, even though they say McsDenialFeeDetailServiceImpl while the log and exception come from a class with another name. Someone may search logs for that prefix. Code that compares the whole message for equality would see a difference, which is unavoidable here. The account number now also reaches whatever displays the message, so it is worth checking whether a web page prints it directly.

The comments need to follow. The header says that both overloads write identical log text and cannot be told apart. That remains true for the entry and exit lines, but a fatal line can now come from only one overload, so the header has to make that distinction. The three-argument overload also gains an exception entry in its documentation, since the message content is now something a caller can use.

A test should make the DAO fail and check that the thrown message contains all three values, each under its own name, ends with the DAO's message, and has the same exception object as InnerException. Using three different numbers would catch flExpCcyy and flNbr being swapped, which the compiler cannot notice because both are short. A second test should pin down that the five-argument overload returns a non-null, empty list.

@@ -2,8 +2,10 @@
  * Reads denial fee detail rows through the injected McsDenialFeeDetailDao. The three-argument
  * overload forwards account number, flExpCcyy and flNbr to the DAO and returns its list unchanged.
  * It logs on entry and exit and rethrows any failure as a plain Exception that keeps the original
- * as InnerException. Both overloads write identical log text, so their log lines cannot be told
- * apart.
+ * as InnerException. The fatal log line and the exception message both state the three key values.
+ * The five-argument overload makes no DAO call and always returns an empty list, so it has no
+ * failure path. Both overloads write identical entry and exit log text, so those lines cannot be
+ * told apart.
  */
 #region Import Class
 using System;
@@ -37,15 +39,9 @@
         {
             Applogger.debug("Entering McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto()");
             List<McsDenialFeeDetailDto> mcsDenialFeeDetailDto = new List<McsDenialFeeDetailDto>();
-            try
-            {
-            }
-            catch (Exception exception)
-            {
-
-                Applogger.fatal("Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():" + exception);
-                throw new Exception("Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():" + exception.Message, exception);
-            }
+            // No lookup is made for this key combination: the arguments are not used and callers
+            // always get the empty list. There is no DAO failure to log or rethrow here, so a fatal
+            // line from this service always belongs to the three-argument overload.
             Applogger.debug("Exiting McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto()");
             return mcsDenialFeeDetailDto;
         }
@@ -53,6 +49,10 @@
         /// Overload picked when callers pass only account, flExpCcyy and flNbr; admFeeType and
         /// supNbr play no part in this lookup.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when the DAO fails. The message states accountNbr, flExpCcyy and flNbr and ends
+        /// with the message of the DAO failure, which is kept as InnerException.
+        /// </exception>
         public List<McsDenialFeeDetailDto> getMcsDenialFeeDetailDto(int accountNbr, short flExpCcyy, short flNbr)
         {
             Applogger.debug("Entering McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto()");
@@ -67,10 +67,17 @@
             catch (Exception exception)
             {
 
-                Applogger.fatal("Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():" + exception);
-                // Any DAO failure becomes a plain Exception whose message ends with the original
-                // message, with the original kept as InnerException.
-                throw new Exception("Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():" + exception.Message, exception);
+                // Shared by the log line and the exception, so that both identify the failed lookup
+                // in the same words.
+                string failure = "Exception in McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto():"
+                    + " accountNbr=" + accountNbr
+                    + ", flExpCcyy=" + flExpCcyy
+                    + ", flNbr=" + flNbr
+                    + ": ";
+                Applogger.fatal(failure + exception);
+                // Any DAO failure becomes a plain Exception whose message states the key values and
+                // ends with the original message, with the original kept as InnerException.
+                throw new Exception(failure + exception.Message, exception);
             }
             Applogger.debug("Exiting McsDenialFeeDetailServiceImpl.getMcsDenialFeeDetailDto()");
             return mcsDenialFeeDetailDto;
